Blank-glyph fallback in the scaled font loader only works for the Hangul syllables block, and it is the same for every font. Some fallback fonts map glyphs with no outline in other scripts, such as Hangul Jamo or CJK ideographs. Those characters draw as empty space instead of falling through to the next font. Other fonts have intentionally empty glyphs in the syllables block, and there is no way to turn the check off for them. Each font's byte array should be able to carry its own set of codepoint ranges where empty glyphs count as missing. Fonts that configure nothing keep today's behaviour.

The loader keeps one piece of per-font state today: a `StrongBox<float>` in a `ConditionalWeakTable` keyed by the font's byte array. `Load` reads it once and bakes the factor into a `ScaledFontSource`. The second half of the class, blank-glyph detection, has no settings of its own, only a per-glyph cache. `GetGlyphId` checks `codepoint >= 44032 && codepoint <= 55203` directly, and every font this loader wraps gets that check, and only that check.

That hard-coded range is the gap. The check exists so that a font mapping a codepoint to an empty outline reports the glyph as absent (null), which lets the font system try the next font. Empty placeholder glyphs are not unique to precomposed Hangul. A font can do the same in the Jamo blocks, in CJK ideographs, or anywhere else. In the other direction, a font may deliberately map syllables to blank glyphs, and the caller then has no way to stop them being reported as missing. Both are decisions about a particular font file, so they belong next to the scale, keyed by the same byte array.

I will replace the `StrongBox<float>` with a small private `FontOptions` class holding `Scale` (default 1f) and `BlankRanges`, an array of inclusive `(int First, int Last)` tuples. The default is a static `DefaultBlankRanges` containing only `(44032, 55203)`. A font with no settings then checks exactly what it checks now.

I considered a few other shapes. A second `ConditionalWeakTable` for ranges would mean two lookups in `Load` and two tables to keep in step. A single global list of ranges would be simpler, but the whole point is that different fonts need different ranges. A flat `int[]` of first/last pairs would work but reads badly at call sites. Named tuples keep call sites readable, for example `SetBlankRanges(data, (19968, 40959))`, and need nothing beyond the language itself.

`SetScale` keeps its signature. The caller in the game's lifecycle code calls `ScaledFontLoader.SetScale(data, scale)` when the scale is not 1, and that must still compile and behave the same. Its body changes from `AddOrUpdate` with a fresh box to `GetValue(fontData, _ => new FontOptions()).Scale = dilation`. `GetValue` returns the existing entry or atomically creates one, so setting the scale after the ranges keeps the ranges, and the reverse holds too. Key identity is unchanged: lookup is still by array reference, and the entry still lives only as long as the array. I keep that comment and add that ranges set earlier survive.

The new `SetBlankRanges(byte[] fontData, params (int First, int Last)[] ranges)` copies the argument into a fresh array. It validates each pair as it copies: a range is rejected with `ArgumentOutOfRangeException` if `first < 0`, `last > 1114111` (U+10FFFF), or `first > last`. That check belongs to the feature, because a reversed pair would otherwise silently match nothing and be hard to notice. The copy matters for two reasons. The caller may reuse or mutate its array, and `Load` relies on the stored array never changing, as explained below. Passing no ranges stores an empty array, which turns the check off for that font. The new ranges replace the default instead of adding to it. A caller who wants syllables plus something else lists both.

`Load` no longer reduces the settings to one float with a ternary. It starts from `scale = 1f` and `blankRanges = DefaultBlankRanges`, and overwrites both from the options object if `TryGetValue` finds one. It then passes both to the source. The header comment says a source keeps the scale it was built with, and I want the same to hold for ranges. The float is copied by value. The range array is never mutated after `SetBlankRanges` builds it, and a later call stores a new array rather than editing the old one. Holding the reference is therefore a true snapshot, with no copy needed at load time. A later `SetScale` mutates `FontOptions.Scale`, but a loaded source never sees that, because it copied the float.

Inside `ScaledFontSource`, a readonly `blankRanges` field sits next to `scale` and is set by the extended constructor. `GetGlyphId` swaps the literal bounds for a private `IsInBlankRange(codepoint)` that loops over the tuples with inclusive comparisons. The check order stays the same: the range test runs first and `IsBlank` second. So `ComputeBlank`, which calls the inner `GetGlyphMetrics` at a fixed 32 with no scaling, still runs only for codepoints inside a configured range. The `blankGlyphs` cache is keyed by glyph id, so changing which codepoints are tested does not disturb it. The loop is linear, but a font will have a handful of ranges at most, and it runs once per glyph lookup before the cached `IsBlank`.

Here are two examples, for a font whose glyph for U+AC00 (44032) has an empty box. Today, `GetGlyphId(44032)` returns null. After the change, with no settings, `blankRanges` is `DefaultBlankRanges`, 44032 lies in `(44032, 55203)`, `IsBlank` is true, and it still returns null. After `SetBlankRanges(data)` with no arguments, `IsInBlankRange` returns false and the inner glyph id comes back unchanged. That case cannot be expressed today.

Now take a fallback font whose ideograph U+4E00 (19968) is blank, configured with `SetBlankRanges(data, (19968, 40959))`. Today, `GetGlyphId(19968)` returns the glyph id, because 19968 is below 44032, and the character draws as blank space. With the range configured, it returns null and the font system can move on. For that same font, a blank syllable at 44032 now returns its glyph id, because the configured list replaced the default. This is intended, and the method comment says so.

The static constructor has to initialize the renamed `settings` table with the new value type. `DefaultBlankRanges` is a field initializer, so it runs before the static constructor body. In any case, no `FontOptions` or `ScaledFontSource` can exist before type initialization finishes. `System.Runtime.CompilerServices` stays imported for `ConditionalWeakTable`. No new import is needed, since tuples and `ArgumentOutOfRangeException` are already reachable.

The header comment and the comments in `Load` and `GetGlyphId` describe a Hangul-only check and a scale-only table, so they need rewriting. The Japanese comment on the table also changes, to say it holds both the scale and the blank-check ranges. The ordering rule in the header now covers both setters.

Mutations through `GetValue` are not locked. Two threads setting scale and ranges on the same array at the same time could interleave, but each field assignment is atomic and each ends in a consistent value. Configuration also happens during loading, before fonts are handed to a `FontSystem`, so I accept this rather than add locking.

Tests should pin down several cases. With no settings, a blank syllable still returns null and a non-blank one returns its id. With an empty range list, a blank syllable returns its id. With custom ranges, a blank glyph inside a range returns null and one outside returns its id, including the syllable block once the default is replaced. `SetScale` and `SetBlankRanges` on the same array preserve each other's values, whichever order they run in. A source created by `Load` ignores later calls to either setter. A reversed or out-of-Unicode pair throws. Finally, a scale of 1.25 still turns a size-16 metrics request into 20 at the inner source.

@@ -1,10 +1,11 @@
 /*
  * Wraps a font loader so that every font source it produces renders at a per-font size multiplier,
- * and so that Hangul syllables whose glyph has an empty outline count as missing. SetScale records
- * a multiplier against a font byte array. Load later looks up that same array instance and bakes
- * the multiplier into a ScaledFontSource, which multiplies the size argument of each forwarded
- * call. SetScale must therefore run before Load for a given array, because a source keeps the
- * scale it was built with.
+ * and so that glyphs with an empty outline count as missing within per-font codepoint ranges (by
+ * default the Hangul syllables block). SetScale records a multiplier and SetBlankRanges the ranges
+ * against a font byte array. Load later looks up that same array instance and bakes both into a
+ * ScaledFontSource, which multiplies the size argument of each forwarded call. SetScale and
+ * SetBlankRanges must therefore run before Load for a given array, because a source keeps the
+ * settings it was built with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,11 @@
 
 		public static readonly ScaledFontLoader Default;
 
-		// フォントデータごとのサイズ倍率を保持する
-		private static readonly ConditionalWeakTable<byte[], StrongBox<float>> scales;
+		// フォントデータごとの設定（サイズ倍率と空グリフ判定範囲）を保持する
+		private static readonly ConditionalWeakTable<byte[], FontOptions> settings;
+
+		// Codepoints 44032–55203 are U+AC00–U+D7A3, the Unicode Hangul syllables block.
+		private static readonly (int First, int Last)[] DefaultBlankRanges = { (44032, 55203) };
 
 		public ScaledFontLoader(IFontLoader inner)
 		{
@@ -32,15 +36,43 @@
 		public static void SetScale(byte[] fontData, float dilation)
 		{
 			// Keys are compared by array identity, not by content, so an equal copy of the bytes
-			// gets no scale; the entry lives only as long as the array itself.
-			scales.AddOrUpdate(fontData, new StrongBox<float>(dilation));
+			// gets no scale; the entry lives only as long as the array itself. Ranges set earlier
+			// for the same array are kept.
+			settings.GetValue(fontData, _ => new FontOptions()).Scale = dilation;
+		}
+
+		public static void SetBlankRanges(byte[] fontData, params (int First, int Last)[] ranges)
+		{
+			// Ranges are inclusive at both ends and replace the default Hangul syllables block, so
+			// a caller that wants it as well lists it. No ranges turns the blank check off. The
+			// scale set earlier for the same array is kept.
+			(int First, int Last)[] copy = new (int First, int Last)[ranges.Length];
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				(int first, int last) = ranges[i];
+				// 1114111 is U+10FFFF, the last Unicode codepoint.
+				if (first < 0 || last > 1114111 || first > last)
+				{
+					throw new ArgumentOutOfRangeException(nameof(ranges), $"Codepoint range {first}-{last} is invalid.");
+				}
+				copy[i] = ranges[i];
+			}
+			settings.GetValue(fontData, _ => new FontOptions()).BlankRanges = copy;
 		}
 
 		public IFontSource Load(byte[] data)
 		{
-			// Without a recorded scale the factor is 1, so the wrapped source behaves like the
-			// inner one.
-			return new ScaledFontSource(inner.Load(data), scales.TryGetValue(data, out StrongBox<float> value) ? value.Value : 1f);
+			// Without recorded settings the factor is 1 and only the Hangul syllables block is
+			// checked for blank glyphs. The values are taken here, so later calls to SetScale or
+			// SetBlankRanges do not reach this source; a stored range array is never modified.
+			float scale = 1f;
+			(int First, int Last)[] blankRanges = DefaultBlankRanges;
+			if (settings.TryGetValue(data, out FontOptions value))
+			{
+				scale = value.Scale;
+				blankRanges = value.BlankRanges;
+			}
+			return new ScaledFontSource(inner.Load(data), scale, blankRanges);
 		}
 
 		static ScaledFontLoader()
@@ -48,23 +80,35 @@
 			// Falls back to a fresh StbTrueTypeSharpLoader when the library-wide default loader is
 			// null.
 			Default = new ScaledFontLoader(FontSystemDefaults.FontLoader ?? new StbTrueTypeSharpLoader(default));
-			scales = new ConditionalWeakTable<byte[], StrongBox<float>>();
+			settings = new ConditionalWeakTable<byte[], FontOptions>();
+		}
+
+		private sealed class FontOptions
+		{
+			public float Scale = 1f;
+			public (int First, int Last)[] BlankRanges = DefaultBlankRanges;
 		}
 
 		private sealed class ScaledFontSource : IFontSource, IDisposable
 		{
 			private readonly IFontSource inner;
 			private readonly float scale;
+			/// <summary>
+			/// Inclusive codepoint ranges in which a glyph with an empty outline is reported as
+			/// missing.
+			/// </summary>
+			private readonly (int First, int Last)[] blankRanges;
 			/// <summary>
 			/// Caches, per glyph id, whether its outline is empty, so repeated lookups of the same
 			/// glyph skip the metrics call.
 			/// </summary>
 			private readonly ConcurrentDictionary<int, bool> blankGlyphs = new ConcurrentDictionary<int, bool>();
 
-			public ScaledFontSource(IFontSource inner, float scale)
+			public ScaledFontSource(IFontSource inner, float scale, (int First, int Last)[] blankRanges)
 			{
 				this.inner = inner;
 				this.scale = scale;
+				this.blankRanges = blankRanges;
 			}
 
 			public int? GetGlyphId(int codepoint)
@@ -73,15 +117,27 @@
 				if (glyphId.HasValue)
 				{
 					int valueOrDefault = glyphId.GetValueOrDefault();
-					// Codepoints 44032–55203 are U+AC00–U+D7A3, the Unicode Hangul syllables
-					// block. A glyph there with an empty box is reported as absent (null) instead
-					// of drawing as blank space, and other codepoints pass through unchanged.
-					if (codepoint >= 44032 && codepoint <= 55203 && IsBlank(valueOrDefault))
+					// Inside one of blankRanges (by default U+AC00–U+D7A3, the Hangul syllables
+					// block), a glyph with an empty box is reported as absent (null) instead of
+					// drawing as blank space, and other codepoints pass through unchanged.
+					if (IsInBlankRange(codepoint) && IsBlank(valueOrDefault))
 					{
 						return null;
 					}
 				}
 				return glyphId;
+			}
+
+			private bool IsInBlankRange(int codepoint)
+			{
+				foreach ((int first, int last) in blankRanges)
+				{
+					if (codepoint >= first && codepoint <= last)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			private bool IsBlank(int glyphId)
